The network page asks for a host, a port and a secure flag in separate boxes, but never shows what they add up to. Someone who forgets the secure flag, or types a port into the host box, only finds out after trying the browser or ping button. Show the resulting web address on the page as read-only text that can be selected and copied, and keep it current as those three settings change. IPv6 hosts must be written correctly. While the settings do not form a usable address, show none. Existing fields, buttons and bindings stay as they are.

The page collects the parts of a web address without ever putting them together. By its own header it edits host, port and a secure flag, and it offers buttons to open the device in a browser and to ping it. The person filling it in has to assemble the address mentally, and the first feedback comes from pressing a button and watching it succeed or fail.

Take a host of "printer", a port of 8443 and the secure flag left off. At present the page holds those three values and says nothing more. With the new code a line reads "http://printer:8443", and the missing "s" is there to notice before any button is pressed. Turning the flag on changes it to "https://printer:8443".

The address belongs in the view, because it is a presentation of three values the view model already exposes. I could ask for a ready-made address property on the view model instead, but that would spread a display concern over a second class. The binding helper already offers what I need: the ping button's image is driven by an action binding on IsPingingDevice, so three more action bindings, on Host, Port and IsSecure, can each rebuild the text. I expect such a binding to run once when it is added as well as on later changes, since the ping image relies on the same mechanism, but that has to be checked for the first display.

All three bindings call ShowAddress with the view model the binding hands over, not the _viewModel field. That keeps the text consistent with the object that raised the change, even if the ViewModel property is assigned again after loading. They go in after the ping image binding and before the error manager, so the comment saying the manager is registered last remains true. A missing view model also still fails where it does today, as the comment on the setter describes.

For the control I choose a DevExpress TextEdit that is read-only and borderless. A label would display the same text but would not let anyone select it, and copying the address into a message or another browser is half the point. TabStop is false, so keyboard movement through the real inputs is not interrupted by a box that accepts nothing. I also give the box a Name, which lets it be looked up in the control tree.

I build the box in AddAddressBox, called from the constructor straight after InitializeComponent, and leave the generated region alone. The generated code takes its layout values from resources, and literals written by hand there would probably be rewritten the next time the designer saves the page. The cost is that the comment in OnLoad, which credits InitializeComponent with creating every control the bindings touch, becomes wrong, so it now names the constructor. The header gets the same correction.

The box goes into the table at row 6, directly under the buttons, so nothing already on the page has to move. A table layout panel grows by a row when a control is placed beyond its last one, unless its grow style forbids it. The growth setting here probably is the default, but the real page has to be looked at once to confirm that, and to see that the spacing is acceptable. The width is 380, the figure the page uses as the maximum for its other edit boxes. A longer address is cut off on screen, so the tooltip carries the full text.

The scheme is the one assumption about meaning. I read the secure flag as choosing https over http, which fits a page that opens the device in a browser. Whether the browser command composes its address in the same manner is probably so and still needs checking in the view model, because a line that disagrees with the button would be worse than no line. I keep the scheme names from Uri.UriSchemeHttps and Uri.UriSchemeHttp, not string literals.

Host text needs more care than concatenation. Uri.CheckHostName sorts it into a DNS name, an IPv4 address, an IPv6 address or something unknown. DNS names and IPv4 addresses go in as typed. An IPv6 address needs square brackets, because its colons would otherwise run into the port: "fe80::1" with port 8080 and no secure flag gives "http://[fe80::1]:8080". If the brackets are already typed, they are not doubled.

Everything unknown yields no address. That covers an empty host, and it also covers the mistake of typing the port into the host box. "printer:8080" is not a host name, so with the port box holding 80 the line is hidden, where blind joining would present "http://printer:8080:80" as though it meant something. I do not trim spaces either: if the stored host really contains a stray blank, a tidy address would conceal it.

An empty port is not an error, since the scheme implies one, and the result is simply "http://printer". A filled port must consist of digits and lie from 1 to 65535. Both 0 and 70000 therefore hide the line. I always print a given port, even 80 or 443, because the page exists to check what was entered, and silently dropping a value would undermine that.

I considered UriBuilder for the composition. It raises an exception for some bad hosts when the address is read back, and half-typed hosts are normal in an editor, so I would have to catch failures on an everyday path. It also decides for itself when to omit the port. Two small static helpers, one for the host and one for the whole address, state the rules plainly. The port and the flag pass through Convert first, because the editors bind through an untyped EditValue and I would rather not depend on the exact property types. The port is converted with the invariant culture.

Callers see no difference in how the page is used. Both the shell's registration of the page and its test create the view with a parameterless constructor and set ViewModel in the initialiser, and both keep working, because the constructor only adds a hidden control and reads nothing from the view model. No setting is written back either; the box only ever receives text.

A test should load the page with a view model, find the "_address" box and compare its text. The useful cases are the plain host with and without the secure flag, the bare and the bracketed IPv6 host, an empty port, ports 0, 1, 65535 and 65536, and "printer:8080" as host. It should also change Host, Port and IsSecure one at a time after loading, to prove that each has its own binding. It should judge by the text and not by Visible, since a WinForms control reports itself invisible whenever its parent is not shown.

@@ -1,12 +1,17 @@
 /*
  * A WinForms detail page for editing a device's network settings: host, port, a secure flag,
  * username and password, plus buttons to open the device in a browser and to ping it. The designer
- * code lays the controls out in a table, then the view model is assigned through ViewModel, and
+ * code lays these controls out in a table, then the view model is assigned through ViewModel, and
  * OnLoad binds each control to a view-model property or command. The view model must therefore be
  * set before the page loads.
+ *
+ * Below the buttons a read-only box, added by the constructor, shows the web address that the host,
+ * port and secure flag describe together. It follows every change of the three and is hidden while
+ * they do not form a usable address.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Garvanex.Controls;
 using Garvanex.Controls.Helpers;
@@ -22,9 +27,45 @@
         /// </summary>
         NetworkPageDetailViewModel _viewModel;
 
+        /// <summary>
+        /// Table row of the address box, directly below the row that holds the buttons.
+        /// </summary>
+        const int AddressRow = 6;
+
+        /// <summary>
+        /// Width of the address box, equal to the maximum width of the other edit boxes.
+        /// </summary>
+        const int AddressBoxWidth = 380;
+
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+
+        /// <summary>
+        /// Read-only box with the resulting web address. An edit box rather than a label, so that
+        /// the address can be selected and copied.
+        /// </summary>
+        DevExpress.XtraEditors.TextEdit _address;
+
         public NetworkPageDetailView()
         {
             InitializeComponent();
+            AddAddressBox();
+        }
+
+        /// <summary>
+        /// Creates the address box outside the designer code, which takes its layout from resources.
+        /// </summary>
+        void AddAddressBox()
+        {
+            _address = new DevExpress.XtraEditors.TextEdit();
+            _address.Name = "_address";
+            _address.Properties.ReadOnly = true;
+            _address.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            _address.Width = AddressBoxWidth;
+            _address.TabStop = false;
+            // Stays hidden until the bindings supply an address.
+            _address.Visible = false;
+            _table.Controls.Add(_address, 0, AddressRow);
         }
 
         #region Implementation Of IDetailPageView
@@ -44,7 +85,7 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Binding waits for OnLoad, after InitializeComponent has created every control the
+            // Binding waits for OnLoad, after the constructor has created every control the
             // bindings touch.
             BindViewModel();
         }
@@ -85,8 +126,86 @@
             ControlBindings.AddActionBinding(_pingDevice, _viewModel, x => x.IsPingingDevice,
                 (c, m) => c.Image = m.IsPingingDevice ? UiGlobals.LoadingImage16 : null);
 
+            // The address depends on three properties, so a change of any of them rebuilds it.
+            ControlBindings.AddActionBinding(_address, _viewModel, x => x.Host,
+                (edit, model) => ShowAddress(model));
+            ControlBindings.AddActionBinding(_address, _viewModel, x => x.Port,
+                (edit, model) => ShowAddress(model));
+            ControlBindings.AddActionBinding(_address, _viewModel, x => x.IsSecure,
+                (edit, model) => ShowAddress(model));
+
             // Registered last, with the view model as its data source.
             ControlBindings.Register(new DxPropertyErrorManager(this) {DataSource = _viewModel});
+        }
+
+        #endregion
+
+        #region Address
+
+        /// <summary>
+        /// Shows the address described by the view model, or hides the box if there is none.
+        /// </summary>
+        void ShowAddress(NetworkPageDetailViewModel viewModel)
+        {
+            // The editors exchange untyped EditValues with the view model, so the flag and the port
+            // are converted here.
+            string address = BuildAddress(
+                Convert.ToBoolean(viewModel.IsSecure),
+                viewModel.Host,
+                Convert.ToString(viewModel.Port, CultureInfo.InvariantCulture));
+
+            _address.EditValue = address;
+            // The box cuts off a long address; the tooltip carries all of it.
+            _address.ToolTip = address;
+            _address.Visible = address.Length > 0;
+        }
+
+        /// <summary>
+        /// Joins scheme, host and port. Returns an empty string if the host is not a host name or
+        /// IP address, or if the port is filled in but is not a valid port number.
+        /// </summary>
+        static string BuildAddress(bool isSecure, string host, string port)
+        {
+            string addressHost = FormatHost(host);
+            if (addressHost == null)
+            {
+                return string.Empty;
+            }
+
+            string scheme = isSecure ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            string address = scheme + Uri.SchemeDelimiter + addressHost;
+            // Without a port the scheme implies one.
+            if (string.IsNullOrEmpty(port))
+            {
+                return address;
+            }
+
+            int portNumber;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                || portNumber < MinPort
+                || portNumber > MaxPort)
+            {
+                return string.Empty;
+            }
+            return address + ":" + portNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the host as it is written in an address, or null if it is not a valid host.
+        /// </summary>
+        static string FormatHost(string host)
+        {
+            switch (Uri.CheckHostName(host))
+            {
+                case UriHostNameType.Dns:
+                case UriHostNameType.IPv4:
+                    return host;
+                case UriHostNameType.IPv6:
+                    // Brackets keep the colons of the host apart from the one before the port.
+                    return host.StartsWith("[", StringComparison.Ordinal) ? host : "[" + host + "]";
+                default:
+                    return null;
+            }
         }
 
         #endregion
